The run status shows source and target row totals separately, so anyone checking a run has to subtract them by hand to spot missing or extra rows. Offer the signed gap to bound views, positive when the source has more, kept current as either total changes.

Today the setters of TargetCount and SourceCount each store a value and announce only their own property. Nothing relates the two totals at that point. With a SourceCount of 1000 and a TargetCount of 990, a view gets those two numbers and two notifications, and the reader works out the missing 10 rows. For a data comparison, that gap is one of the first things worth seeing.

I add a read-only RowCountDifference that returns the source total minus the target total, and have both setters raise a notification for it after their own. The same 1000 and 990 then give 10, and 990 against 1000 gives -10, so the sign says which side is short. I prefer computing it on read to storing it in a field that both setters must update, because a derived value cannot drift from its inputs. Leaving the subtraction to callers would be weaker: the run results view model assigns both totals from table row counts, and any other code that sets them would have to remember the extra step.

The totals arrive one at a time, so there is a brief intermediate value. If the target's 990 is set first on a fresh object, the difference reads -990 until the source's 1000 arrives, then 10. Both notifications are needed for that to settle correctly whichever total comes last. A zero gap only means equal totals, not matching rows, so the property's comment says so to keep it from being read as a pass. I leave out any colour, since a gap in either direction is a plain fact here.

A test should set the totals in both orders and check 10, -10 and 0, and check that each setter raises its own notification followed by the one for the difference. Existing callers keep the values they get now; the only thing they can notice is the additional change event from each of these two setters.

@@ -70,6 +70,8 @@
                 // OnPropertyChanged takes a lambda naming the property, so the notification
                 // follows a rename of the property instead of relying on a string literal.
                 OnPropertyChanged(() => TargetCount);
+                // The difference is derived from both totals, so each total announces it too.
+                OnPropertyChanged(() => RowCountDifference);
             }
         }
 
@@ -187,6 +189,20 @@
             {
                 _sourceCount = value;
                 OnPropertyChanged(() => SourceCount);
+                OnPropertyChanged(() => RowCountDifference);
+            }
+        }
+
+        /// <summary>
+        /// Source rows minus target rows: positive when the source holds more rows, negative when
+        /// the target does. Zero means only that the totals agree, not that the rows match. It is
+        /// computed from the two totals, whose setters raise its change notification.
+        /// </summary>
+        public long RowCountDifference
+        {
+            get
+            {
+                return _sourceCount - _targetCount;
             }
         }
 
